When a network unit row needs the platform, its KPlug accessories are ordered automatically and their enabled option is switched off. If the user then changes the choice to not needed, the accessories become enabled again but the key plug stays ordered, although nothing requires it any more. It can then end up in the selection unnoticed. Switching the choice to not needed should also withdraw a key plug order that is still locked from the earlier choice. A key plug that the user orders while the platform is not needed must stay ordered, and other accessories must behave as today.

The loop handles each accessory in one of two ways. With `needBraridexPlatformOption.Value` true, an accessory in the KPlug group has the option from `GetAccessoryOrderedOption` set to true and the one from `GetAccessoryEnabledOption` set to false. With it false, only the enabled option is written, to true, for every accessory. The two halves are not symmetrical: the first writes two options and the second takes back only one of them.

Take a KPlug accessory with ordered false and enabled true. Setting the platform choice to true gives ordered true and enabled false. Setting it back to false gives ordered true and enabled true under the present lines, so an order the user never placed now looks like one they did. With the new lines the same sequence ends at ordered false and enabled true, which is where it began.

The simplest repair would be to set ordered to false for every KPlug accessory in the else branch. That is wrong, because the action also runs on the Device and DataTransmission triggers. A user who doesn't need the platform but orders a key plug by hand would lose that order at the next device change. I need something that separates an order forced by the platform choice from one placed freely.

The enabled option already carries that information. The platform branch leaves a key plug with enabled false, and the else branch always leaves it with enabled true. So a KPlug accessory that reaches the else branch with enabled explicitly false is, as far as this action is concerned, still locked from the earlier choice. The order is withdrawn only in that state, and then the accessory is unlocked. On later runs enabled is true, so a hand-placed order with ordered true and enabled true comes out unchanged, just as it does now. This needs no extra stored marker, which matters because these options probably end up in saved configurations.

The check has to come before enabled is set to true, otherwise the lock is gone by the time it is read. I also want `HasValue` in the condition: an enabled option that was never set says nothing about a lock, so the order should be left alone there. The enabled test comes ahead of the article group lookup, so in the else branch the product service is asked only about accessories that are actually locked. The KPlug test stays in the condition because some other rule might disable a different accessory, and withdrawing that order is not this action's business.

The locals in the loop are crossed at present: `orderedOption` holds the enabled option and `enabledOption` holds the ordered one, with a comment to warn about the first. Once the else branch reads one option to decide about the other, that is an easy way to clear the wrong value, so I give each local the name of what it holds and the warning can go. I still fetch the ordered option only inside the KPlug cases, so `GetAccessoryOrderedOption` is not called for accessories it isn't called for today. The group test is now needed in both branches, so it goes into a small private method, and the file and class comments have to mention the withdrawal.

One limit remains. If the user had ordered the key plug by hand before choosing the platform, that earlier order is overwritten by the same true value and cannot be told apart afterwards, so it is withdrawn too. Remembering it would take another stored option, which seems too much here; the accessory is enabled again and can be reordered. `ConfiguratorFactory` creates the action with only the configurator host, and nothing in this change asks for more.

A test should pin the true-to-false sequence for a KPlug accessory, ending at ordered false and enabled true. It should also run the action with the choice false and ordered true, once with enabled true and once with enabled unset, and expect the order to survive both times. A disabled accessory outside the group should become enabled with its ordered value untouched, and a key plug under a true choice should still come out ordered and disabled.

@@ -1,7 +1,8 @@
 /*
  * For each network unit row, adjusts two boolean options of every accessory once the row's
  * Braridex platform choice is set. With the choice true, only accessories whose code belongs to
- * the KPlug article group are changed. With it false, every accessory gets one option set to true.
+ * the KPlug article group are changed. With it false, every accessory gets one option set to true,
+ * and a KPlug accessory that is still locked from the earlier choice is no longer ordered.
  * It runs on the NeedBraridexPlatform, Device and DataTransmission triggers.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Marks key plug accessories when the row needs the Braridex platform, and marks every accessory
-/// when it does not.
+/// when it does not. A key plug order that is still locked at that point is withdrawn, while one
+/// placed on an enabled accessory is kept.
 /// </summary>
 internal class SetKeyPlugAccessory : NetworkUnitTriggeredActionBase
 {
@@ -31,6 +33,23 @@
             yield return "Device";
             yield return "DataTransmission";
         }
+    }
+
+    /// <summary>
+    /// Tells whether the accessory's code belongs to the KPlug article group.
+    /// </summary>
+    private bool IsKeyPlug(UserSelectionConfiguratorOptionalString accessoryMlfbOption)
+    {
+        return ServiceWrapper.ProductService.IsMemberOfArticleGroup(accessoryMlfbOption.Value, "KPlug");
+    }
+
+    /// <summary>
+    /// Tells whether the accessory is a key plug whose enabled option is explicitly false. An unset
+    /// option does not count as locked.
+    /// </summary>
+    private bool IsLockedKeyPlug(UserSelectionConfiguratorOptionalBool enabledOption, UserSelectionConfiguratorOptionalString accessoryMlfbOption)
+    {
+        return enabledOption.HasValue && !enabledOption.Value && IsKeyPlug(accessoryMlfbOption);
     }
 
     protected override void UpdateRow(IGraph model, UserSelectionConfiguratorListElement row)
@@ -50,27 +69,33 @@
         foreach (UserSelectionConfiguratorListElement accessoriesElement in accessoriesElements)
         {
             UserSelectionConfiguratorOptionalString accessoryMlfbOption = StructureHelper.GetAccessoryMlfbOption(model, accessoriesElement);
-            // The local named orderedOption holds the option returned by
-            // GetAccessoryEnabledOption.
-            UserSelectionConfiguratorOptionalBool orderedOption = StructureHelper.GetAccessoryEnabledOption(model, accessoriesElement);
+            UserSelectionConfiguratorOptionalBool enabledOption = StructureHelper.GetAccessoryEnabledOption(model, accessoriesElement);
             if (needBraridexPlatformOption.Value)
             {
                 // Accessories outside the KPlug group are skipped here, so their options keep
                 // whatever value they had.
-                if (ServiceWrapper.ProductService.IsMemberOfArticleGroup(accessoryMlfbOption.Value, "KPlug"))
+                if (IsKeyPlug(accessoryMlfbOption))
                 {
-                    UserSelectionConfiguratorOptionalBool enabledOption = StructureHelper.GetAccessoryOrderedOption(model, accessoriesElement);
-                    // For a KPlug accessory, the option from GetAccessoryOrderedOption is set to
-                    // true and the one from GetAccessoryEnabledOption is set to false.
-                    enabledOption.Value = true;
-                    orderedOption.Value = false;
+                    // A KPlug accessory is ordered and locked by setting its enabled option to
+                    // false.
+                    UserSelectionConfiguratorOptionalBool orderedOption = StructureHelper.GetAccessoryOrderedOption(model, accessoriesElement);
+                    orderedOption.Value = true;
+                    enabledOption.Value = false;
                 }
             }
             else
             {
-                // When the platform is not needed, the GetAccessoryEnabledOption value is set to
-                // true for every accessory, KPlug ones included.
-                orderedOption.Value = true;
+                // The lock has to be read before the accessory is enabled again below. Without it
+                // the order was placed freely and is kept.
+                if (IsLockedKeyPlug(enabledOption, accessoryMlfbOption))
+                {
+                    UserSelectionConfiguratorOptionalBool orderedOption = StructureHelper.GetAccessoryOrderedOption(model, accessoriesElement);
+                    orderedOption.Value = false;
+                }
+
+                // When the platform is not needed, every accessory is enabled, KPlug ones
+                // included.
+                enabledOption.Value = true;
             }
         }
     }
